Callers who need to act once a wrapped component has finished initializing can only read the current state or subscribe to Initialized. If initialization finishes before or between those two steps, the subscriber may never hear of it, and a subscriber interested in only the first completion has to detach itself.

Let a caller hand over a managed handler that runs exactly once: straight away if the component is already initialized, otherwise on the next completion. It must be possible to withdraw it before it runs. Also offer a blocking wait with a timeout. Existing members, dispatch IDs and subscriptions must behave as they do now.

The wrapper offers two ways to learn about initialization. IsInitialized reports the state at this moment, and the Initialized pairs report each later completion. As the header comment says, those pairs take a managed EventHandler, a DelphiObject with a function pointer, or a DelphiObject with a Delegate, and all go through ClrEventCallbacks.Instance under the name "Initialized". Nothing joins the state and the event together.

Most consumers need exactly that join. They want to touch a component once it is ready, whether that happened a minute ago or is still to come. Today they read IsInitialized, and if it is false they subscribe. When another thread completes initialization between the two steps, the subscription arrives too late, and a component that initializes only once never raises the event again. The consumer then waits for something that has already happened.

The order can be turned round by subscribing first and reading the state afterwards, but then the handler can run twice, once from the event and once from the caller's own check. Each caller would need its own guard and would have to detach itself after the first run. For a late-bound caller that is several dispatch calls and a subtle race, so it belongs in the wrapper.

I therefore add Add_InitializedOnce and Remove_InitializedOnce, following the naming of the existing pairs, and WaitUntilInitialized for callers that would rather block. Each registration becomes a small private object, PendingInitialized, which subscribes first and only then reads IsInitialized. Whichever route gets there first claims the registration through Interlocked.Exchange, so the event and the state check cannot both run the handler.

Take a component that is already initialized. A handler given to Add_Initialized today is merely subscribed, so it hears nothing unless the component initializes again. Given to Add_InitializedOnce, the same handler runs before the call returns, with the wrapped instance as sender and EventArgs.Empty as arguments. For a component still initializing, the call returns at once, the handler runs on the first Initialized event with the event's own sender and arguments, and a second completion does not reach it.

One alternative is to route the one-shot handler through ClrEventCallbacks, as the existing pairs do. I decide against that because it is shared machinery whose registration rules I would have to check first, and because a one-shot handler must drop its own bookkeeping when it fires. Reusing the name "Initialized" could also let a one-shot registration collide with an ordinary one for the same handler. Keeping the new state inside this class leaves the existing pairs alone.

Where that state lives matters. DataTable hands out this interface by calling Wrap on its underlying table, so two requests probably yield two wrapper objects around one component. A list held in a wrapper field would then make removal through the second wrapper silently fail. I key the pending handlers by wrapped instance in a static ConditionalWeakTable instead, so any wrapper around the same component finds them, and the table itself does not keep the component alive.

Withdrawing a handler has its own race. Another thread can call Remove_InitializedOnce after the registration is listed but before it has subscribed to the event. Detach then claims it and unsubscribes too early to have any effect. Attach covers this by looking at the claimed flag right after subscribing and unsubscribing again if it is set. In the other order, Detach finds a real subscription and removes it. Either way a withdrawn handler neither runs nor stays attached.

The lock protects only the list of pending registrations. Subscribing, unsubscribing and running the handler all happen outside it. That is deliberate, since the event accessors and the handler are foreign code, and calling them under a lock could deadlock against a component that raises its event while holding a lock of its own. It also means a handler may safely register another one-shot handler from inside its own call.

WaitUntilInitialized builds on the same pair: it registers a handler that sets a signal, waits, and withdraws the handler in a finally block. If the component finishes 200 milliseconds into a call with 500, the result is true at that point; with 0 on an unfinished component the result is false immediately. At present a caller has to poll IsInitialized or build such a wait itself from Add_Initialized and its own signal. The timeout follows the usual convention in which -1 waits without limit.

The signal is a ManualResetEventSlim that I do not dispose. When the timeout expires, another thread may already have claimed the handler and be about to call Set. Disposing the signal at that moment risks an error on the thread that is completing the initialization, which has nothing to do with the waiter. The slim event allocates a kernel handle only if its WaitHandle is requested, and this code never requests it, so nothing is left to release.

There are limits worth stating. A thread that waits cannot itself complete the initialization, so a single-threaded caller who begins it and then waits simply runs into the timeout; the comment on the method says so. The one-shot pair accepts managed handlers only, because invoking a bare function pointer depends on conventions that the callback registry probably owns. Callers holding only pointers can still use the wait, which needs no callback from them.

The dispatch IDs need care because late-bound callers hold them as numbers. The three new members take 13, 14 and 15, while every existing member keeps its number. Since the new ones sit beside the members they relate to, the numbers no longer run in order down the class, so the comment about renumbering now also says that additions take the next free number. The header comment is reworded so that its three pairs are clearly the repeating ones.

Tests should use a small fake component whose state and event can be driven by hand. They should pin down an immediate single run when it is already initialized, a single run across two completions when it is not, and no run after withdrawal, including withdrawal through a second wrapper around the same fake. One more case should complete the fake inside its own event's add accessor, which reproduces the lost notification without timing. The wait needs a true result, a timed-out false result, and a check that no subscription remains afterwards.

@@ -1,13 +1,16 @@
 /*
  * Wraps a System.ComponentModel.ISupportInitializeNotification for dispatch-ID callers, reading
  * IsInitialized straight from it and routing Initialized subscriptions through the shared
- * ClrEventCallbacks.Instance. Subscriptions come in three add/remove pairs: a managed
+ * ClrEventCallbacks.Instance. Repeating subscriptions come in three add/remove pairs: a managed
  * EventHandler, a DelphiObject with a function pointer, and a DelphiObject with a Delegate. Each
- * pair passes the event name "Initialized" and the wrapped instance. Implicit conversions to and
- * from ClrObject map null to null.
+ * pair passes the event name "Initialized" and the wrapped instance. The InitializedOnce pair and
+ * WaitUntilInitialized combine IsInitialized with the event and do their own bookkeeping here.
+ * Implicit conversions to and from ClrObject map null to null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -19,6 +22,12 @@
 
 		private System.ComponentModel.ISupportInitializeNotification _ISupportInitializeNotification;
 
+		// One-shot handlers that have not run yet, listed per wrapped instance and not per wrapper,
+		// so that a handler can be removed through another wrapper than the one that added it. The
+		// table does not keep the wrapped instance alive.
+		private static readonly ConditionalWeakTable<System.ComponentModel.ISupportInitializeNotification, List<PendingInitialized>> _PendingByInstance =
+			new ConditionalWeakTable<System.ComponentModel.ISupportInitializeNotification, List<PendingInitialized>>();
+
 
 
 
@@ -53,7 +62,8 @@
 
 		/// <summary>
 		/// DispId fixes each member's dispatch ID, so renumbering would send existing late-bound
-		/// callers to a different member.
+		/// callers to a different member. An added member takes the next free number, wherever it
+		/// stands in the class.
 		/// </summary>
 		[DispId(0)]
 		public bool IsInitialized
@@ -94,6 +104,42 @@
 
 
 
+		/// <summary>
+		/// Runs the handler exactly once: before this call returns if the wrapped instance is
+		/// already initialized, otherwise on its next Initialized event.
+		/// </summary>
+		[DispId(13)]
+		public  void Add_InitializedOnce(EventHandler Event)
+		{
+			if (Event != null)
+			{
+				List<PendingInitialized> pending = _PendingByInstance.GetOrCreateValue(_ISupportInitializeNotification);
+				PendingInitialized handler = new PendingInitialized(_ISupportInitializeNotification, Event, pending);
+				lock (pending) { pending.Add(handler); }
+				handler.Attach();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Withdraws the latest registration of a one-shot handler that has not run yet. Does
+		/// nothing if there is none.
+		/// </summary>
+		[DispId(14)]
+		public  void Remove_InitializedOnce(EventHandler Event)
+		{
+			List<PendingInitialized> pending;
+			if (Event != null && _PendingByInstance.TryGetValue(_ISupportInitializeNotification, out pending))
+			{
+				PendingInitialized handler;
+				lock (pending) { handler = pending.FindLast(item => item.Matches(Event)); }
+				if (handler != null) handler.Detach();
+			}
+		}
+
+
+
 		[DispId(3)]
 		public  void Add_Initialized(IntPtr DelphiObject, IntPtr FunctionPointer)
 		{
@@ -124,6 +170,28 @@
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("Initialized", _ISupportInitializeNotification, ADelegate);
 		}
 
+		/// <summary>
+		/// Blocks until the wrapped instance is initialized and returns true, or returns false when
+		/// the timeout expires first; -1 waits without limit. Another thread has to complete the
+		/// initialization, since the calling thread is blocked meanwhile.
+		/// </summary>
+		[DispId(15)]
+		public bool WaitUntilInitialized(int MillisecondsTimeout)
+		{
+			// Not disposed: the completing thread may still call Set just after the timeout.
+			System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim(false);
+			EventHandler signal = (sender , e) => {done.Set();};
+			Add_InitializedOnce(signal);
+			try
+			{
+				return done.Wait(MillisecondsTimeout);
+			}
+			finally
+			{
+				Remove_InitializedOnce(signal);
+			}
+		}
+
 		[DispId(7)]
 		public ISupportInitialize AsISupportInitialize()
 		{
@@ -149,6 +217,46 @@
 		[DispId(12)]
 		public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ISupportInitializeNotification); }
 
+		private sealed class PendingInitialized
+		{
+			private readonly System.ComponentModel.ISupportInitializeNotification _Source;
+			private readonly EventHandler _Event;
+			private readonly List<PendingInitialized> _Pending;
+			private int _Claimed;
+
+			public PendingInitialized(System.ComponentModel.ISupportInitializeNotification source, EventHandler Event, List<PendingInitialized> pending)
+			{
+				_Source = source;
+				_Event = Event;
+				_Pending = pending;
+			}
+
+			public bool Matches(EventHandler Event) { return _Event == Event; }
+
+			public void Attach()
+			{
+				// Subscribing before reading the state leaves no gap for a completion to slip through.
+				_Source.Initialized += OnInitialized;
+				// A Detach that ran before the line above had nothing to unsubscribe yet.
+				if (_Claimed != 0) _Source.Initialized -= OnInitialized;
+				else if (_Source.IsInitialized) OnInitialized(_Source, System.EventArgs.Empty);
+			}
+
+			// True only for the first caller, which alone may run the handler.
+			public bool Detach()
+			{
+				if (System.Threading.Interlocked.Exchange(ref _Claimed, 1) != 0) return false;
+				_Source.Initialized -= OnInitialized;
+				lock (_Pending) { _Pending.Remove(this); }
+				return true;
+			}
+
+			private void OnInitialized(object sender, System.EventArgs e)
+			{
+				if (Detach()) _Event(sender, e);
+			}
+		}
+
 	}
 
 }
